Linkage notifications break when a chart reacts to one by causing charts to be registered or unregistered. If the list being notified changes partway through, the notify call throws InvalidOperationException and the charts after that point never get the change, so linked charts end up showing different things. All six notifications should complete in that situation: every chart that is still registered and visible when its turn comes is considered in the usual order, a chart unregistered in the meantime is left alone, and one registered in the meantime waits for the next notification. Linkage rules and switches stay as they are.

Each of the six Notify methods runs a foreach directly over the list field that holds the registered charts, and calls into those charts from inside the loop. SetSecurityLink, SetPeriodLink, SetCrossLineLink, SetTimeLink, SetTimeRangeLink and ClearLocateCandleTimeShadow are all implemented by the charts, so this class has no control over what happens during the call. A List enumerator tolerates no structural change while it is in use, and that is the weak point.

The chance of such a change is real. DiyWidgetContainer adds itself through AddSecurityLinkChart, removes itself through RemoveSecurityLinkChart, and also raises NotifySecurityLinkage. So at least one participant is both a member of the security list and a source of changes to it. A container that swaps its content when the security changes probably loads or unloads widgets while it does so, and that can reach the registration calls before SetSecurityLink returns.

Take SecurityLinkChartList holding A, B and C, all visible and all accepted by the linkage rule. A receives SetSecurityLink, and handling it causes B to be unregistered. Under the present loop the next step of the enumerator finds the list changed and throws InvalidOperationException. A shows the new security, C stays on the old one, and the exception travels up to whoever called NotifySecurityLinkage. With the new loop A is called, B is passed over because it is no longer in the list, and C is called.

The failure does not need a chart to be left over. Suppose TimeLinkChartDic holds only A, and A's SetCrossLineLink causes D to be registered. The enumerator checks for changes when it moves on from A, so today it throws although its original work is done. With the new loop A is called once, the walk ends normally, and D is not called for this crosshair position. D gets the next one, which is reasonable for a chart that did not exist as a target when the notification began.

The simplest remedy is to enumerate a copy of the list, and that alone stops the exception. It is not enough, though. With only a copy, B in the first example would still be called after it was unregistered, if it still reports itself visible. A chart that has asked to be removed should not be handed a new security or period, because it may already be releasing what it needs to handle one. So the walk also has to check that the chart is still in the live list when its turn comes.

I considered a backwards index loop over the live list. It survives the removal of the current chart, but it reverses the order in which charts are notified, and removing several charts at once could still push the index out of range. I also considered queuing registrations until the walk is over, but then a chart would not be registered at the moment its own call returns, and nested notifications would need a depth counter. A copy plus a membership check is smaller and keeps the order.

The same two conditions are needed in all six loops, over three lists with different element types. Repeating them six times would make it easy for one loop to drift, so I put them into one private generic iterator, GetVisibleLinkCharts. It takes the list, walks a copy, and yields a chart only if the list still contains it and the chart is visible. The existing IsVisible test moves there too, since every one of the loops performs it first, in the same form.

Timing inside the iterator matters. Because it uses yield return, the body of the caller's loop runs between one chart and the next, so both the membership check and IsVisible are evaluated when a chart's turn comes and not all at the start. That is what lets the walk notice that A's handler unregistered B. It also keeps the present behaviour for visibility: a chart hidden by an earlier chart's handler is skipped, and one shown by it is reached.

Moving the visibility test out removes one level of nesting from the security, crosshair, time, time-range and clear-shadow loops. What is inside stays the same. Security still picks between IsAllowLink and IsAllowDiySecurityLink by the value of IsSecurityLink, read per chart as now. The three time loops still skip targets that report ChartGroupBusType.Unknown before asking IsAllowLink. NotifyPeriodLinkage keeps its condition on IsAllowLink and loses only the visibility half.

NotifyClearLocateCandleTimeShadow has no range filter, so its loop shrinks to one call per chart. It deserves the same protection even though clearing a shadow looks harmless, because it walks the same TimeLinkChartDic as the crosshair, time and time-range notifications and calls chart code in the same way. LocateCandleTimeShadow calls it when its own shadow goes, and an exception there would be just as unwelcome.

A chart can also be unregistered and registered again within one walk. It is then in the live list when its turn comes, so it is called once, at the position it had in the copy. If that happens to a chart that has already been called, it is not called a second time, because the copy holds it only at its earlier position. I think that is the right outcome, since the chart already has the value.

Nested notifications become safe in the same way, because each walk has its own copy. One thing I deliberately leave alone is what nesting means for values. If A reacts to a security by raising another notification, the inner walk finishes first and the outer walk then carries on with its own security for the remaining charts. That can happen today too whenever the list does not change, and deciding which value should win is a separate question.

This does not make the class safe to use from several threads. Reading IsVisible on a WPF element already ties the walk to the UI thread, so the changes that matter come from calls made inside the loop. The cost is one array per notification and one Contains per chart. Crosshair movement is the most frequent case, but the lists probably hold a few dozen charts at most, so neither should be noticeable.

A test should register three visible fakes in the same window and let the first one's handler unregister the second. It should assert that nothing is thrown, that the second is not called, and that the third is called once with the value passed in. A second test should register a new chart from a handler, and check that it is silent during this notification and reached by the next. Running both against each of the six methods is worthwhile, along with a plain run with no list changes that pins the order of calls.

@@ -250,20 +250,17 @@
             {
                 return;
             }
-            foreach (var action in SecurityLinkChartList)
-            {
-                if ((action as UIElement).IsVisible)
-                {
-                    bool isGlobalSetting = ChartConfigManager.ChartShowConfig.ChartLinkage.IsSecurityLink;
-                    var paramRange = action.GetLinkageRangeParam();
-
-                    // The global switch decides which rule applies. When it is on, Diy sources
-                    // also follow IsAllowLink with DiyPageLinkRange.
-                    if ((isGlobalSetting && IsAllowLink(rangeParam, paramRange))
-                        || (!isGlobalSetting && IsAllowDiySecurityLink(rangeParam, paramRange)))
-                    {
-                        action.SetSecurityLink(rangeParam, security);
-                    }
+            foreach (var action in GetVisibleLinkCharts(SecurityLinkChartList))
+            {
+                bool isGlobalSetting = ChartConfigManager.ChartShowConfig.ChartLinkage.IsSecurityLink;
+                var paramRange = action.GetLinkageRangeParam();
+
+                // The global switch decides which rule applies. When it is on, Diy sources
+                // also follow IsAllowLink with DiyPageLinkRange.
+                if ((isGlobalSetting && IsAllowLink(rangeParam, paramRange))
+                    || (!isGlobalSetting && IsAllowDiySecurityLink(rangeParam, paramRange)))
+                {
+                    action.SetSecurityLink(rangeParam, security);
                 }
             }
         }
@@ -282,11 +279,11 @@
             }
 
 
-            foreach (var action in PeriodLinkChartDic)
+            foreach (var action in GetVisibleLinkCharts(PeriodLinkChartDic))
             {
                 // Hidden charts are skipped, so they keep their old period until a later change
                 // reaches them while visible.
-                if ((action as UIElement).IsVisible && IsAllowLink(rangeParam, action.GetLinkageRangeParam()))
+                if (IsAllowLink(rangeParam, action.GetLinkageRangeParam()))
                 {
                     action.SetPeriodLink(rangeParam, period);
                 }
@@ -304,17 +301,14 @@
             }
 
 
-            foreach (var action in TimeLinkChartDic)
-            {
-                if ((action as UIElement).IsVisible)
-                {
-                    ChartLinkageRangeParam param = action.GetLinkageRangeParam();
-                    // A target that reports ChartGroupBusType.Unknown is skipped, even when
-                    // IsAllowLink would accept it.
-                    if (param.ChartGroupType != ChartGroupBusType.Unknown && IsAllowLink(rangeParam, param))
-                    {
-                        action.SetCrossLineLink(timeLinkageParam);
-                    }
+            foreach (var action in GetVisibleLinkCharts(TimeLinkChartDic))
+            {
+                ChartLinkageRangeParam param = action.GetLinkageRangeParam();
+                // A target that reports ChartGroupBusType.Unknown is skipped, even when
+                // IsAllowLink would accept it.
+                if (param.ChartGroupType != ChartGroupBusType.Unknown && IsAllowLink(rangeParam, param))
+                {
+                    action.SetCrossLineLink(timeLinkageParam);
                 }
             }
         }
@@ -328,15 +322,12 @@
             }
 
 
-            foreach (var action in TimeLinkChartDic)
-            {
-                if ((action as UIElement).IsVisible)
-                {
-                    ChartLinkageRangeParam param = action.GetLinkageRangeParam();
-                    if (param.ChartGroupType != ChartGroupBusType.Unknown && IsAllowLink(rangeParam, param))
-                    {
-                        action.SetTimeLink(timeLinkageParam);
-                    }
+            foreach (var action in GetVisibleLinkCharts(TimeLinkChartDic))
+            {
+                ChartLinkageRangeParam param = action.GetLinkageRangeParam();
+                if (param.ChartGroupType != ChartGroupBusType.Unknown && IsAllowLink(rangeParam, param))
+                {
+                    action.SetTimeLink(timeLinkageParam);
                 }
             }
         }
@@ -350,15 +341,12 @@
             }
 
 
-            foreach (var action in TimeLinkChartDic)
-            {
-                if ((action as UIElement).IsVisible)
-                {
-                    ChartLinkageRangeParam param = action.GetLinkageRangeParam();
-                    if (param.ChartGroupType != ChartGroupBusType.Unknown && IsAllowLink(rangeParam, param))
-                    {
-                        action.SetTimeRangeLink(timeLinkageParam);
-                    }
+            foreach (var action in GetVisibleLinkCharts(TimeLinkChartDic))
+            {
+                ChartLinkageRangeParam param = action.GetLinkageRangeParam();
+                if (param.ChartGroupType != ChartGroupBusType.Unknown && IsAllowLink(rangeParam, param))
+                {
+                    action.SetTimeRangeLink(timeLinkageParam);
                 }
             }
         }
@@ -371,11 +359,26 @@
         {
             // No linkage switch is checked here, and Unknown group types are not skipped, so the
             // clear reaches every visible chart registered for time linkage.
-            foreach (var action in TimeLinkChartDic)
-            {
-                if ((action as UIElement).IsVisible)
-                {
-                    action.ClearLocateCandleTimeShadow();
+            foreach (var action in GetVisibleLinkCharts(TimeLinkChartDic))
+            {
+                action.ClearLocateCandleTimeShadow();
+            }
+        }
+
+        /// <summary>
+        /// Yields the visible charts of one list in order. A chart may add or remove charts while
+        /// it handles a notification, so the walk runs over a copy of the list.
+        /// </summary>
+        /// <param name="charts"></param>
+        private static IEnumerable<T> GetVisibleLinkCharts<T>(List<T> charts) where T : class
+        {
+            foreach (T chart in charts.ToArray())
+            {
+                // Both checks run when the chart's turn comes, so a chart removed or hidden by an
+                // earlier one is skipped. A chart added during the walk waits for the next one.
+                if (charts.Contains(chart) && (chart as UIElement).IsVisible)
+                {
+                    yield return chart;
                 }
             }
         }
